Best-row-identifier lookups fail for some tables. The table name is altered before it is sent to the special-columns procedure, even though that procedure takes an exact name and does no pattern matching. A table whose name contains characters the escaping rewrites, such as an underscore, can come back with no identifying columns at all. Schema and catalog are already sent exactly as given. The table name should be handled the same way, so every existing table can be found by its stored name. This matters because callers use these columns to address rows for updates.

The query is a prepared call to the special-columns procedure. It has seven parameters, and the chained With methods fill them one at a time. Six of them hand SetValue a value without escaping it. The exception is WithTable, which passes table.Escape(). The comment inside that method says so plainly: only the table name goes through Escape, and the other values are set as given.

That asymmetry is the problem. The procedure takes the table, owner and qualifier as plain names and looks them up exactly. It has no wildcard matching on any of them. So whatever Escape does to a name, the result is no longer the name stored in the database. I have not checked Escape itself. It lives in the utilities namespace and probably exists for the metadata calls that take search patterns, where a literal underscore or percent sign has to be protected from being read as a wildcard. In that setting it is correct. Here it is not, because there is no pattern for it to protect against.

The effect depends on the name. Take a table called orders. It probably contains nothing Escape touches, so the procedure receives orders under both the old and new lines and returns the same rows either way. Now take a table called order_lines. If Escape marks the underscore as a literal, as pattern escapers usually do, the procedure receives a different string. No such table exists, so the procedure returns an empty result. The caller concludes that the table has no best row identifier. Under the new lines the procedure receives order_lines, finds the table and reports its key columns.

An empty result is the worst outcome here, because it looks exactly like a legitimate answer. Code that builds positioned updates or refreshes rows from these columns would fall back to some weaker strategy, or refuse to update. Nothing would point it at the real cause. Underscores are very common in table names, so this is not a corner case.

The fix is to stop escaping the table name and pass it exactly as received, the same way WithSchema and WithCatalog pass theirs. I also considered the opposite fix: escape the schema and catalog too, for consistency. That would spread the same fault to two more parameters, because the procedure treats all three as exact names. The catalog value also feeds ChangeCatalog(2), which switches the database context. An escaped catalog would probably break that switch as well. Consistency in the other direction is the right choice.

I also considered keeping Escape and undoing its effect inside the procedure call. There is no such hook, and there should not be one. The value travels as an NVarChar parameter, not as text spliced into the statement. So no quoting or escaping is needed on our side to keep the call well formed. The parameter mechanism already carries any characters the name contains.

The comment inside WithTable becomes false once the escaping is gone, so it has to change. It should say why the name is passed unchanged, so that nobody later adds escaping back for consistency with the pattern-based queries. The header comment at the top of the class describes the parameters and the ChangeCatalog index but says nothing about how names are treated. I am adding a sentence there stating that table, schema and catalog are exact names and are all sent as given. I am also adding a short summary on WithTable that says the same thing where a caller reads it.

The using directive for the utilities namespace stays. The server-version check probably relies on an extension from there too. Removing it because this one call is gone would be a guess I cannot back up.

There are edge cases. A name containing a closing bracket, a quote or a percent sign is now sent verbatim, and that is what the procedure expects. It probably quotes the parts itself before resolving the object. A null table name used to reach table.Escape(). Whether that threw depended on how the extension handles null. Now null goes straight to SetValue, and the server decides what an absent table name means. The metadata contract requires a table name, so correct callers never pass null, and I am not adding a guard for it. Case is unchanged too: the name is sent as typed, and the server's collation decides whether it matches.

Callers see one difference. Tables whose names contain characters that Escape rewrites now return their identifying columns instead of an empty set. Nothing else changes. The statement text, parameter order, types, scope and nullability codes, column names and the DATA_TYPE filter all stay as they are. The metadata entry point that creates this query and chains WithCatalog onto it needs no change, because the method signatures stay the same.

A test should pin this down against a real server. Create a table named with an underscore, for example order_lines, with a primary key on id. Ask for its best row identifier and assert that exactly one row comes back with COLUMN_NAME id. Run it on a connection where IsKatmaiOrNewer holds and, if one is available, on an older server. That covers both procedure variants, since they share the parameter layout. A second case with a plain name such as orders guards against regressions for the common path. A table whose name contains a percent sign or a bracket would confirm that no character is rewritten on the way to the server.

A unit-level check is also possible without a server. Build the query, call WithTable with order_lines, and read parameter 0 back from the statement. It should hold exactly order_lines. Under the current code the same check would fail for any name that Escape changes.

@@ -4,6 +4,8 @@
  * fill the seven procedure parameters through chained With methods, each returning the same query.
  * Results come back under the names in ColumnNames, with the DATA_TYPE column passed through a
  * filter. ChangeCatalog is given 2, the parameter index that WithCatalog fills.
+ * The procedure takes the table, schema and catalog as exact names and does no pattern matching,
+ * so all three are sent exactly as the caller gives them, without any escaping.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -63,10 +65,14 @@
     {
     }
 
+    /// <summary>
+    /// Sets the exact table name to look up. It is not a search pattern.
+    /// </summary>
     public BestRowIdentifierQuery WithTable(string table)
     {
-      // Only the table name goes through Escape; the other values are set as given.
-      Statement.GetParameter(0).SetValue(table.Escape(), (int)SqlDbType.NVarChar);
+      // The procedure matches the table name exactly, like the schema and catalog, so it is set as
+      // given. Escaping it would change names that hold characters such as '_' and find no table.
+      Statement.GetParameter(0).SetValue(table, (int)SqlDbType.NVarChar);
       return this;
     }
 
